The 503 retry in the API client works, but its flow is hard to follow. CallMethod retries by calling itself from inside its own catch block and passes a try counter through a second private overload. The retry limit and the one-second pause appear as bare literals, and the limit is compared in two different ways. Each retry also nests the failure handling one level deeper. The retry should read as one plain sequence of attempts, with its limit and pause stated once. Callers must see exactly the same results, exceptions and popups as today.

Today CallMethod comes in two private overloads. The first one only forwards to a second overload with a timesTried argument of 1. That second overload does everything in one try block. It works out the ignore codes for the current try, builds the request, sends it and passes the reply to ExtractResult. Its catch for SmartJobManagerApiException then decides whether to retry. On a 503 with timesTried still at most 5, it waits 1000 milliseconds and calls itself again with timesTried + 1 and the caller's original ignore codes.

The awkward part is where that recursion sits. Each retry starts a fresh try/catch from inside the previous call's catch block. A failure on the third attempt is handled by the third frame, which may show a popup and rethrow. The exception then unwinds through two enclosing catch blocks that cannot see it. The try count reaches the method as a parameter that only the two CallMethod overloads ever set. The limit of 5 shows up twice, as timesTried < 5 where 503 joins the ignore codes and as timesTried <= 5 in the retry check. The delay is a bare 1000. A reader has to run through the recursion by hand to learn how many requests go out.

I want one loop that counts attempts. The shorter signature of CallMethod stays, and the timesTried overload goes away since nothing outside the class can call it. Inside CallMethod, a for loop numbers the tries from 1. Each pass sends a single request through a small SendOnceAsync helper and returns at once on success. A SmartJobManagerApiException whose status is ServiceUnavailable and whose timesTried is at most the limit is caught by an exception filter. Its catch body does nothing, and the loop then waits and goes round again.

Everything else falls out of the inner try into the outer try/catch that CallMethod already has. That outer catch keeps its current handling for the throwExceptionOnIgnoreCodes choice and for the popup. The code that works out the codes becomes IgnoreCodesForTry, which takes the caller's array and the try number. Both the limit and the delay become named constants, so 5 and 1000 are written once.

I could also move the loop into a separate method and keep CallMethod only for the failure handling. That would add a third method with the same parameter list for no real gain. The exception filter lets the retry decision sit right next to the send it guards. It also leaves non-retryable exceptions to reach the outer catch untouched, which matches what the recursive version does by rethrowing from nested frames.

Both comparisons have to keep their exact bounds. 503 joins the ignore codes only while timesTried < 5, and only when the caller has not listed it already. A retry happens while timesTried <= 5. Take four 503 replies followed by a 200. Today tries 1 to 4 each get 503 added, each raise SmartJobManagerApiException, each wait a second, and try 5 deserializes the 200. The result is five requests and about four seconds. The loop does the same. Now take five 503 replies. On try 5 the code is not added, so ExtractResult throws ArgumentException, which reaches the outer catch(Exception) and gives one popup and a rethrow, as now.

One edge case proves the two bounds really do differ. Suppose a caller lists 503 itself. Then every try raises SmartJobManagerApiException, and the filter allows retries on tries 1 to 5. Try 6 fails the filter and reaches the outer catch, which rethrows or returns default(T) after logging. That is six requests, the same count the recursion gives today. I spell this out in the doc comment because the current comment does not cover it.

Other paths should behave the same. A 404 that the caller lists on a user lookup makes ExtractResult throw with status NotFound on try 1. The filter rejects it, and the outer catch returns default(T) through ExceptionHandler, so the caller gets null as before. A timeout on a later try surfaces as TaskCanceledException and is rethrown without a popup. A null ignore-codes array would make the Contains call throw inside the outer try, so it still reaches the popup path. Today the popup fires once per failure, from whichever frame fails. In the loop there is only one frame, so it can only fire once.

The comments need care. The doc comment about timesTried moves to CallMethod, now describing tries rather than a parameter, and gains the six-try case. The note that the retry reuses the caller's original ignore codes now sits on the send inside the loop. The Accept-Language comment moves with the request building into SendOnceAsync. The class header still holds, because CallMethod still attaches the body and language, through its helper, and still retries at one-second intervals.

A test should use a stub message handler that returns scripted status sequences. It should pin five requests for four 503s then a 200, and five requests plus one ArgumentException for five 503s. It should pin six requests when the caller lists 503 and throwExceptionOnIgnoreCodes is true. It should also show that a listed 404 yields default(T) after a single request.

@@ -28,6 +28,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(FennoNoApiClient));
 
+        // 503 is treated as an ignored code on tries below this count, and a 503 arriving as an
+        // ignored code is retried up to and including this try.
+        private const int ServiceUnavailableMaxTries = 5;
+        private const int ServiceUnavailableRetryDelayMs = 1000;
+
         public FennoNoApiClient(string baseUrl)
         {
             BaseAddress = new Uri(baseUrl);
@@ -88,53 +93,35 @@
             return JsonConvert.DeserializeObject<T>(jsonString);
         }
 
+        /// <summary>
+        /// Tries start at 1. On tries 1 to 4, 503 is added to the ignored codes, so it arrives as
+        /// SmartJobManagerApiException and is retried after a second. On try 5 it is not added, so a
+        /// fifth 503 fails as an ordinary error. Four 503 replies followed by a 200 therefore cost
+        /// five requests and about four seconds. A caller that lists 503 itself gets it retried
+        /// through try 5 and handled as an ignored code on try 6.
+        /// </summary>
         private async Task<T> CallMethod<T>(HttpMethod method, string url, object data, bool throwExceptionOnIgnoreCodes, params HttpStatusCode[] ignoreCodes)
         {
-            return await CallMethod<T>(method, url, data, 1, throwExceptionOnIgnoreCodes, ignoreCodes);
-        }
-
-        /// <summary>
-        /// timesTried starts at 1. On tries 1 to 4, 503 is added to the ignored codes, so it
-        /// arrives as SmartJobManagerApiException and is retried after a second. On try 5 it is not
-        /// added, so a fifth 503 fails as an ordinary error. Four 503 replies followed by a 200
-        /// therefore cost five requests and about four seconds.
-        /// </summary>
-        private async Task<T> CallMethod<T>(HttpMethod method, string url, object data, int timesTried, bool throwExceptionOnIgnoreCodes, params HttpStatusCode[] ignoreCodes)
-        {
-            var localIgnoreCodes = ignoreCodes;
-
             try
             {
-                if (timesTried < 5 && !ignoreCodes.Contains(HttpStatusCode.ServiceUnavailable))
-                {
-                    var list = ignoreCodes.ToList();
-                    list.Add(HttpStatusCode.ServiceUnavailable);
-                    localIgnoreCodes = list.ToArray();
-                }
-                var httpRequest = new HttpRequestMessage(method, url);
-                if (data != null)
-                    httpRequest.Content = new JsonContent(data);
-
-                // Without a session no Accept-Language header is sent; with one, the user's
-                // language is added without header validation.
-                if (SessionManager.CurrentSession != null)
-                    httpRequest.Headers.TryAddWithoutValidation("Accept-Language", SessionManager.CurrentSession.User.Lang);
-
-                var response = await SendAsync(httpRequest);
-
-                return await ExtractResult<T>(response, localIgnoreCodes);
+                for (var timesTried = 1; ; timesTried++)
+                {
+                    try
+                    {
+                        // Every try starts from the caller's original ignore codes, so the 503
+                        // handling is worked out again for the new try count.
+                        return await SendOnceAsync<T>(method, url, data, IgnoreCodesForTry(ignoreCodes, timesTried));
+                    }
+                    catch (SmartJobManagerApiException e) when (e.StatusCode == HttpStatusCode.ServiceUnavailable && timesTried <= ServiceUnavailableMaxTries)
+                    {
+                        //retry on 503
+                    }
+
+                    await Task.Delay(ServiceUnavailableRetryDelayMs);
+                }
             }
             catch (SmartJobManagerApiException e)
             {
-                //retry on 503
-                if (e.StatusCode == HttpStatusCode.ServiceUnavailable && timesTried <= 5)
-                {
-                    await Task.Delay(1000);
-                    // The retry passes the caller's original ignore codes, so the 503 handling is
-                    // worked out again for the new try count.
-                    return await CallMethod<T>(method, url, data, timesTried + 1, throwExceptionOnIgnoreCodes, ignoreCodes);
-                }
-
                 // With throwing off, an ignored code yields default(T) after logging, such as null
                 // for a 404 on a user lookup.
                 if (throwExceptionOnIgnoreCodes)
@@ -161,8 +148,40 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Adds 503 to the ignored codes on tries before ServiceUnavailableMaxTries, unless the
+        /// caller already lists it.
+        /// </summary>
+        private static HttpStatusCode[] IgnoreCodesForTry(HttpStatusCode[] ignoreCodes, int timesTried)
+        {
+            if (timesTried < ServiceUnavailableMaxTries && !ignoreCodes.Contains(HttpStatusCode.ServiceUnavailable))
+            {
+                var list = ignoreCodes.ToList();
+                list.Add(HttpStatusCode.ServiceUnavailable);
+                return list.ToArray();
+            }
+
+            return ignoreCodes;
+        }
+
+        /// <summary>
+        /// Sends one request and hands the reply to ExtractResult.
+        /// </summary>
+        private async Task<T> SendOnceAsync<T>(HttpMethod method, string url, object data, HttpStatusCode[] ignoreCodes)
+        {
+            var httpRequest = new HttpRequestMessage(method, url);
+            if (data != null)
+                httpRequest.Content = new JsonContent(data);
+
+            // Without a session no Accept-Language header is sent; with one, the user's
+            // language is added without header validation.
+            if (SessionManager.CurrentSession != null)
+                httpRequest.Headers.TryAddWithoutValidation("Accept-Language", SessionManager.CurrentSession.User.Lang);
+
+            var response = await SendAsync(httpRequest);
+
+            return await ExtractResult<T>(response, ignoreCodes);
+        }
 
         /// <summary>
         /// Logs the failure with its URL and returns default(T); when showNotification is set, it
